Changing several settings through NListBoxProperties sends each one to the attached list the moment it is set. A caller who switches on multiple columns, sets a width and turns on sorting therefore makes the list pass through every half-configured state. Callers need BeginUpdate and EndUpdate on the properties object itself: values set between them, including those taken over by Copy, read back at once but reach the list together when the outermost pair closes. Values never set in the pair must not be pushed. A value the list rejects must not leave it with redrawing suspended, and this applies to UpdateList too. Outside such a pair, setters behave as today.

NListBoxProperties is a front for the list's settings, and nearly all its setters work straight through. Setting MultiColumn assigns the list's MultiColumn and then stores the same value in m_bMultiColumn; ColumnWidth, HorizontalExtent, HorizontalScrollbar and ScrollAlwaysVisible do likewise. Nothing on this object lets a caller say that several assignments belong together.

The need for grouping is already recognised here, but only in one direction. UpdateList wraps its eleven assignments in the list's BeginUpdate and EndUpdate so that redrawing can wait until all are applied. That helps someone holding a complete second properties object, not someone who wants to change three settings on the one they have. NComboBox builds its properties object around its own list, so a caller who works through that object has it, rather than the list, as the natural place to group changes.

Take a list with MultiColumn false, ColumnWidth 0 and Sorted false, and a caller who sets them to true, 120 and true. With the present setters the list first becomes multicolumn with width 0, then gets its width, then is sorted: three separate changes to a live control. With a pair around them, the list still holds false, 0 and false after the third assignment, and all three values arrive inside one redraw bracket when the pair closes.

The simplest idea is for BeginUpdate to forward to the list's method of that name. That only suspends painting. The list would still go through each intermediate state, and whatever work its setters do beyond painting would still happen per assignment. I want the values held back, so the properties object has to remember them.

The object already has a place for them, because every setting has a cached field beside the list. While a pair is open a setter writes only that field. What is missing is knowing which fields hold something new. I could push all of them at the end, but a cached field can lag behind a list that was changed directly, and pushing it would silently undo that change. So I keep a set of flags, one per setting, and send only the flagged ones. If someone sets list.ColumnWidth to 80 directly and a batch touches only Sorted, the width stays 80 even if the cache still says 0.

Getters have to follow the same flags. Most of them read from the list, so inside a pair they would return the old value right after a set, which would surprise any code that reads before deciding. With the flag set, ColumnWidth returns the held 120; with the flag clear it asks the list as before. CheckStyle and DefaultImageIndex need only the setter change, since their setters already cache the value first and then pass it on.

Sorted needs a little care. Its setter returns early when the list already has the requested value. Inside a pair that comparison would be wrong: with the list at false, setting true and then false would match the list on the second call and return, leaving true held. I therefore take the holding path before the comparison, so the last value wins and false is what arrives. Outside a pair the comparison runs exactly as now.

Pairs should nest, because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles that, and only the outermost EndUpdate applies anything. An EndUpdate with no matching BeginUpdate does nothing, and an empty pair does not touch the list at all.

Copy needs its own decision. It copies fields and then pushes to the list at once, which would break an open pair from the inside, and NComboBox uses Copy both for its property setter and for copying from another combo. When a pair is open I mark everything UpdateList pushes as held and return. CopyFields probably skips m_List in some way, but I do not want to rely on it skipping my counter and flags too, so I save them before the call and put them back after. UpdateList deliberately leaves DefaultImageIndex out, and Copy inside a pair leaves it out as well, unless that index has itself been set in the same pair; then the copied index is the one that goes to the list.

For applying, I do not want a second list of assignments next to the one in UpdateList. I move them into a private method that takes the flags, keep their order, and have UpdateList ask for all eleven. Its signature and the values it pushes are unchanged. Only the default image index is new in that shared method, and UpdateList never requests it.

Errors move in time. Today a value the list refuses throws from the setter, and because the list is assigned first, the cached field keeps its old content. In a pair the same exception comes out of EndUpdate. At present an exception partway through UpdateList skips list.EndUpdate and leaves redrawing suspended, so the shared method uses a finally block to close the bracket. That benefits existing UpdateList callers as well, and the exception itself still reaches them.

The cache must also be right after a refusal. Suppose a batch sets ItemHeight to 0, which the list probably rejects as the platform list box does. Without more work m_nItemHeight would stay 0 and could later be saved or copied. After applying, whether or not it succeeds, I read the values back through CopyValuesFromList, and CheckStyle separately when it was held. This also keeps the present behaviour where the cached height is the one the list reports rather than the one requested. A side effect is that cached fields outside the batch are brought in line with the list too, which I consider an improvement and which only happens after a batch with something to apply.

An object with no list attached gains a little: inside a pair its setters store the value instead of failing on the missing list. Closing the pair then has nowhere to send the values, so they simply remain in the cached fields, and reading most properties afterwards still needs a list, as it does now. The comment in the deserializing constructor says such setters only work once a list is attached, so it needs the exception added. I mark the two new state fields NonSerialized like m_List, and the stored keys do not change.

Tests should pin down that the list's values stay put until the outermost EndUpdate and that getters return held values meanwhile. They should also cover setting Sorted to true and back to false, a direct change to the list surviving a batch that does not touch it, and Copy inside a pair. A last case should give one invalid value and check that the exception surfaces, that a later batch still applies, and that the cached field matches the list. Setters used without a pair deserve a plain check that they still act immediately.

@@ -40,7 +40,19 @@
 		/// <summary> copy this class members from the given NListBoxProperties </summary>
 		public void Copy(NListBoxProperties props)
 		{
+			// The batch state belongs to this object and must survive the field copy.
+			int nUpdateDepth = this.m_nUpdateDepth;
+			PendingValues pending = this.m_Pending;
+
 			NUISystem.CopyFields(props, this);
+
+			this.m_nUpdateDepth = nUpdateDepth;
+			this.m_Pending = pending;
+
+			// Inside a batch the copied values wait for EndUpdate like any other value.
+			if(this.HoldValue(PendingValues.ListValues))
+				return;
+
 			// Pushes the copied values to the attached list. UpdateList does nothing when no list
 			// is attached.
 			NListBoxProperties.UpdateList(this.m_List, this);
@@ -51,21 +63,105 @@
 			if(list == null)
 				return;
 
+			// DefaultImageIndex is not pushed here.
+			NListBoxProperties.ApplyValues(list, props, PendingValues.ListValues);
+		}
+		/// <summary> assigns the specified values of the given NListBoxProperties to the given NListBox </summary>
+		private static void ApplyValues(NListBox list, NListBoxProperties props, PendingValues values)
+		{
 			// BeginUpdate and EndUpdate bracket the assignments so the list can defer redrawing
-			// until all of them are applied. DefaultImageIndex is not pushed here.
+			// until all of them are applied, even if the list rejects one of them.
 			list.BeginUpdate();
-			list.CheckBoxes = props.m_bCheckBoxes;
-			list.CheckOnClick = props.m_bCheckOnClick;
-			list.ColumnOnLeft = props.m_bColumnOnLeft;
-			list.HorizontalScrollbar = props.m_bHScrollbar;
-			list.MultiColumn = props.m_bMultiColumn;
-			list.ScrollAlwaysVisible = props.m_bScrollAlwaysVisible;
-			list.Sorted = props.m_bSorted;
-			list.ColumnWidth = props.m_nColumnWidth;
-			list.HorizontalExtent = props.m_nHorizontalExtent;
-			list.ItemHeight = props.m_nItemHeight;
-			list.CheckStyle = props.m_CheckStyle;
-			list.EndUpdate();
+			try
+			{
+				if((values & PendingValues.DefaultImageIndex) != 0)
+					list.m_nDefaultImageIndex = props.m_nDefaultImageIndex;
+				if((values & PendingValues.CheckBoxes) != 0)
+					list.CheckBoxes = props.m_bCheckBoxes;
+				if((values & PendingValues.CheckOnClick) != 0)
+					list.CheckOnClick = props.m_bCheckOnClick;
+				if((values & PendingValues.ColumnOnLeft) != 0)
+					list.ColumnOnLeft = props.m_bColumnOnLeft;
+				if((values & PendingValues.HorizontalScrollbar) != 0)
+					list.HorizontalScrollbar = props.m_bHScrollbar;
+				if((values & PendingValues.MultiColumn) != 0)
+					list.MultiColumn = props.m_bMultiColumn;
+				if((values & PendingValues.ScrollAlwaysVisible) != 0)
+					list.ScrollAlwaysVisible = props.m_bScrollAlwaysVisible;
+				if((values & PendingValues.Sorted) != 0)
+					list.Sorted = props.m_bSorted;
+				if((values & PendingValues.ColumnWidth) != 0)
+					list.ColumnWidth = props.m_nColumnWidth;
+				if((values & PendingValues.HorizontalExtent) != 0)
+					list.HorizontalExtent = props.m_nHorizontalExtent;
+				if((values & PendingValues.ItemHeight) != 0)
+					list.ItemHeight = props.m_nItemHeight;
+				if((values & PendingValues.CheckStyle) != 0)
+					list.CheckStyle = props.m_CheckStyle;
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		#endregion
+
+		#region Batch Update
+
+		/// <summary>
+		/// Starts a batch. Values set until the matching EndUpdate are held back from the list.
+		/// Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_nUpdateDepth++;
+		}
+		/// <summary> ends a batch; the outermost call applies all values set in the batch to the list </summary>
+		public void EndUpdate()
+		{
+			if(this.m_nUpdateDepth == 0)
+				return;
+
+			this.m_nUpdateDepth--;
+
+			if(this.m_nUpdateDepth > 0 || this.m_Pending == PendingValues.None)
+				return;
+
+			PendingValues pending = this.m_Pending;
+			this.m_Pending = PendingValues.None;
+
+			if(this.m_List == null)
+				return;
+
+			try
+			{
+				NListBoxProperties.ApplyValues(this.m_List, this, pending);
+			}
+			finally
+			{
+				// The list may adjust or reject a value, so the cached fields are read back from
+				// it. CopyValuesFromList does not cover the check style.
+				this.CopyValuesFromList(this.m_List);
+				if((pending & PendingValues.CheckStyle) != 0)
+					this.m_CheckStyle = this.m_List.m_CheckStyle;
+			}
+
+			this.m_List.Invalidate(true);
+		}
+		/// <summary> determines whether the cached field holds a value the list has not received yet </summary>
+		private bool IsPending(PendingValues value)
+		{
+			return (this.m_Pending & value) != 0;
+		}
+		/// <summary> marks the value as pending if a batch is open; returns false outside a batch </summary>
+		private bool HoldValue(PendingValues value)
+		{
+			if(this.m_nUpdateDepth == 0)
+				return false;
+
+			this.m_Pending |= value;
+			return true;
 		}
 
 		#endregion
@@ -148,7 +244,7 @@
 
 				this.m_CheckStyle = value;
 
-				if(this.m_List == null)
+				if(this.m_List == null || this.HoldValue(PendingValues.CheckStyle))
 					return;
 
 				this.m_List.m_CheckStyle = value;
@@ -169,13 +265,17 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.CheckBoxes))
+					return this.m_bCheckBoxes;
+
 				return this.m_List.m_bCheckBoxes;
 			}
 			set
 			{				
 				// Goes through the list's CheckBoxes property, while CheckOnClick below writes the
 				// list field directly.
-				this.m_List.CheckBoxes = value;
+				if(!this.HoldValue(PendingValues.CheckBoxes))
+					this.m_List.CheckBoxes = value;
 				this.m_bCheckBoxes = value;
 			}
 		}
@@ -189,11 +289,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.CheckOnClick))
+					return this.m_bCheckOnClick;
+
 				return this.m_List.m_bCheckOnClick;
 			}
 			set
 			{
-				this.m_List.m_bCheckOnClick = value;
+				if(!this.HoldValue(PendingValues.CheckOnClick))
+					this.m_List.m_bCheckOnClick = value;
 				this.m_bCheckOnClick = value;
 			}
 		}
@@ -207,10 +311,19 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.ItemHeight))
+					return this.m_nItemHeight;
+
 				return this.m_List.ItemHeight;
 			}
 			set
 			{
+				if(this.HoldValue(PendingValues.ItemHeight))
+				{
+					this.m_nItemHeight = value;
+					return;
+				}
+
 				this.m_List.ItemHeight = value;
 				// Stores the height the list reports back rather than the requested value, so the
 				// cached field matches whatever the list actually keeps.
@@ -227,11 +340,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.MultiColumn))
+					return this.m_bMultiColumn;
+
 				return this.m_List.MultiColumn;
 			}
 			set
 			{
-				this.m_List.MultiColumn = value;
+				if(!this.HoldValue(PendingValues.MultiColumn))
+					this.m_List.MultiColumn = value;
 				this.m_bMultiColumn = value;
 			}
 		}
@@ -245,11 +362,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.HorizontalScrollbar))
+					return this.m_bHScrollbar;
+
 				return this.m_List.HorizontalScrollbar;
 			}
 			set
 			{
-				this.m_List.HorizontalScrollbar = value;
+				if(!this.HoldValue(PendingValues.HorizontalScrollbar))
+					this.m_List.HorizontalScrollbar = value;
 				this.m_bHScrollbar = value;
 			}
 		}
@@ -263,11 +384,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.HorizontalExtent))
+					return this.m_nHorizontalExtent;
+
 				return this.m_List.HorizontalExtent;
 			}
 			set
 			{
-				this.m_List.HorizontalExtent = value;
+				if(!this.HoldValue(PendingValues.HorizontalExtent))
+					this.m_List.HorizontalExtent = value;
 				this.m_nHorizontalExtent = value;
 			}
 		}
@@ -281,11 +406,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.ScrollAlwaysVisible))
+					return this.m_bScrollAlwaysVisible;
+
 				return this.m_List.ScrollAlwaysVisible;
 			}
 			set
 			{
-				this.m_List.ScrollAlwaysVisible = value;
+				if(!this.HoldValue(PendingValues.ScrollAlwaysVisible))
+					this.m_List.ScrollAlwaysVisible = value;
 				this.m_bScrollAlwaysVisible = value;
 			}
 		}
@@ -299,11 +428,15 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.ColumnWidth))
+					return this.m_nColumnWidth;
+
 				return this.m_List.ColumnWidth;
 			}
 			set
 			{
-				this.m_List.ColumnWidth = value;
+				if(!this.HoldValue(PendingValues.ColumnWidth))
+					this.m_List.ColumnWidth = value;
 				this.m_nColumnWidth = value;
 			}
 		}
@@ -317,10 +450,19 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.ColumnOnLeft))
+					return this.m_bColumnOnLeft;
+
 				return this.m_List.m_bColumnOnLeft;
 			}
 			set
 			{
+				if(this.HoldValue(PendingValues.ColumnOnLeft))
+				{
+					this.m_bColumnOnLeft = value;
+					return;
+				}
+
 				this.m_List.m_bColumnOnLeft = value;			
 				this.m_bColumnOnLeft = value;
 				// The left column changes how every item is drawn, so the list and its children
@@ -340,10 +482,20 @@
 		{
 			get
 			{
+				if(this.IsPending(PendingValues.Sorted))
+					return this.m_bSorted;
+
 				return this.m_List.Sorted;
 			}
 			set
 			{
+				// Held before the comparison below, so the last value set in a batch wins.
+				if(this.HoldValue(PendingValues.Sorted))
+				{
+					this.m_bSorted = value;
+					return;
+				}
+
 				// Compares against the list's state, not the cached field, so an unchanged value
 				// causes no re-sort.
 				if(this.m_List.Sorted == value)
@@ -389,7 +541,7 @@
 
 				this.m_nDefaultImageIndex = value;
 
-				if(this.m_List == null)
+				if(this.m_List == null || this.HoldValue(PendingValues.DefaultImageIndex))
 					return;
 
 				// Writes the list field directly and repaints, because items without their own
@@ -427,7 +579,8 @@
 		{
 			// This constructor does not chain to this(), so each field comes only from its
 			// initializer or from the stream. m_List is not serialized and stays null, so setters
-			// that need the list only work once a list is attached. Every key read here must match
+			// that need the list only work once a list is attached, or between BeginUpdate and
+			// EndUpdate, where they only cache the value. Every key read here must match
 			// a key written in GetObjectData, or deserialization throws.
 			this.m_CheckStyle = (CheckStyle)info.GetInt32("checkStyle");
 			this.m_bCheckBoxes = info.GetBoolean("checkBoxes");
@@ -447,6 +600,34 @@
 		/// <summary> reference to the delegated NativeList control </summary>
 		[NonSerialized]
 		internal NListBox m_List = null;
+		/// <summary> number of BeginUpdate calls without a matching EndUpdate </summary>
+		[NonSerialized]
+		private int m_nUpdateDepth = 0;
+		/// <summary> the values set in the open batch and not yet applied to the list </summary>
+		[NonSerialized]
+		private PendingValues m_Pending = PendingValues.None;
+
+		/// <summary> identifies the values that can be held back from the list </summary>
+		[Flags]
+		private enum PendingValues
+		{
+			None = 0,
+			CheckBoxes = 1,
+			CheckOnClick = 2,
+			ColumnOnLeft = 4,
+			HorizontalScrollbar = 8,
+			MultiColumn = 16,
+			ScrollAlwaysVisible = 32,
+			Sorted = 64,
+			ColumnWidth = 128,
+			HorizontalExtent = 256,
+			ItemHeight = 512,
+			CheckStyle = 1024,
+			/// <summary> all the values above, which are the ones UpdateList pushes </summary>
+			ListValues = 2047,
+			DefaultImageIndex = 2048
+		}
+
 		/// <summary>
 		/// These initializers repeat InitDefaultValues, so a new instance holds the defaults before
 		/// either constructor body runs.
